Starting the hosting environment is fragile in two edge cases. If one registered service throws while it starts, every service registered after it never starts. The environment still counts as initialized, so calling Initialize again does nothing and those services are silently lost. Separately, services and background tasks still start after the shutdown token has been cancelled, which spins up work during shutdown. Every pending service should get its chance to start, and its failure should still reach the caller. Nothing new should start once shutdown has been requested.

Today `Initialize` takes the lock, sets `_isInitialized = true`, and runs every queued start through `_services.ForEach(x => x())`, then calls `_services.Clear()`. The flag is set before anything runs, so an exception from any start leaves the loop and skips the clear. It also leaves the environment marked as initialized. The starts queued after the failing one never run. A second call to `Initialize` returns at once because of the flag, and the list keeps references to delegates that nothing will ever invoke.

Take three queued starts A, B and C, where B throws. With the present lines A runs, B throws out of `Initialize`, and C is stranded. Any later `AddService` call runs its start directly because the flag is true. So the engine ends up with a mix of running and never-started services, and nothing says which ones. With the new lines A, B and C all run. B's exception is collected and rethrown after the loop, so the caller sees the same exception it sees today.

I want the caller-visible behaviour for the common case to stay as it is. When exactly one start fails, I rethrow that exception itself through `ExceptionDispatchInfo`, which keeps its original stack trace, rather than wrapping it. That needs a `System.Runtime.ExceptionServices` import. When two or more fail, there is no single exception to rethrow, so they go out together in an `AggregateException`. That case is the only new exception shape a caller can observe, and I note it in the remarks on `Initialize`. The throw happens after the lock is released, so a caller that handles it and then calls `AddService` does not need to re-enter a lock held by an unwinding frame.

One alternative is to log each failure and swallow it, the way `RegisterBackgroundTask` handles failed background work. That suits fire-and-forget tasks, but a service that cannot start is something the host should be able to react to. Today the exception reaches the caller, and I keep that. I also snapshot the list with `ToArray` and clear it before running anything. The queue is then empty however the starts behave, and a start that calls `AddService` re-entrantly is still run directly, because the flag is already set.

The second gap is shutdown. The environment is built from a token owned by the host, and several host entry points create it from a token that can be cancelled at any moment. Nothing in `Initialize`, `AddService` or `RegisterBackgroundTask` looks at `CancellationToken` before starting work. `RegisterBackgroundTask` only hands the token to the work and catches `OperationCanceledException` afterwards, so work that never checks the token runs to completion during shutdown. I add a check at each entry point. If cancellation has already been requested, `Initialize` still marks itself initialized and clears the queue, but it starts nothing and logs at debug level how many starts it skipped. `AddService` after initialization logs and returns without running the start. `RegisterBackgroundTask` logs and returns before `Task.Run`.

The synchronous overload of `RegisterBackgroundTask` delegates to the asynchronous one, so it picks up the same check without any change of its own. I considered passing the token to `Task.Run` instead. However, a task cancelled before it starts would then just become a cancelled task that nobody observes, with no log line. An explicit early return is clearer and matches the debug message the method already writes for cancellation.

For example, suppose the host's token is cancelled before `Initialize` runs and two starts are queued. Today both run. With the new lines neither runs, and the debug log reports that 2 service starts were skipped. Calling `RegisterBackgroundTask("poll", ...)` with that token cancelled currently schedules the work on the thread pool. Afterwards it only logs that the 'poll' background task was not started.

The summary on `AddService` says the start runs at once if `Initialize` already ran. That stops being fully true, so I extend it to mention the shutdown case. `Initialize` keeps its `inheritdoc` and gains remarks describing the aggregation and the skip. Nothing else in the type changes. The constructor, the `CancellationToken` property and the error handling inside the background task body stay as they are. The engine's cast-and-`AddService` call still compiles and behaves the same whenever the token is not cancelled.

Tests should pin down four things. First, with three queued starts where the middle one throws, all three run, and `Initialize` throws the middle one's exception unwrapped. Second, when two starts throw, an `AggregateException` with both inner exceptions comes out. Third, a second `Initialize` call after a failure does not run anything twice. Fourth, with an already-cancelled token, neither queued starts, late `AddService` starts nor registered background work ever run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -25,10 +26,15 @@
 
         /// <summary>
         /// Adds a service start that runs at <see cref="Initialize"/> (at once if it already ran).
+        /// Once shutdown has been requested the start is skipped.
         /// </summary>
         internal void AddService(Action start) {
             lock (_services) {
                 if (_isInitialized) {
+                    if (CancellationToken.IsCancellationRequested) {
+                        Log.Debug("Shutdown already requested; not starting late service.");
+                        return;
+                    }
                     start();
                 }
                 else {
@@ -43,19 +49,48 @@
         private bool _isInitialized;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Every pending service start runs even if an earlier one throws. A single failure is
+        /// rethrown as is; several are rethrown together as an <see cref="AggregateException"/>.
+        /// Nothing starts if shutdown was already requested.
+        /// </remarks>
         public void Initialize() {
+            List<Exception> failures = null;
             lock (_services) {
                 if (_isInitialized) {
                     return;
                 }
                 _isInitialized = true;
-                _services.ForEach(x => x());
+                var pending = _services.ToArray();
                 _services.Clear();
+                if (CancellationToken.IsCancellationRequested) {
+                    Log.Debug($"Shutdown already requested; skipping {pending.Length} service start(s).");
+                    return;
+                }
+                foreach (var start in pending) {
+                    try {
+                        start();
+                    }
+                    catch (Exception e) {
+                        (failures ?? (failures = new List<Exception>())).Add(e);
+                    }
+                }
             }
+            if (failures == null) {
+                return;
+            }
+            if (failures.Count == 1) {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("One or more services failed to start.", failures);
         }
 
         /// <inheritdoc />
         public void RegisterBackgroundTask(string name, Func<CancellationToken, Task> work) {
+            if (CancellationToken.IsCancellationRequested) {
+                Log.Debug($"Background task '{name}' was not started: shutdown already requested.");
+                return;
+            }
             Task.Run(async () => {
                 try {
                     await work(CancellationToken).ConfigureAwait(false);
